When the chosen day has no free start times for the chosen duration, the reschedule screen shows an empty list and nothing else. The user cannot tell a full day from a broken screen, and has to try one date after another to find room. The screen should say that the day has no free times for that duration and offer to look for the next day that has some, up to two weeks ahead. Accepting moves the screen to that day, or says that none was found. Declining leaves everything as it is, without repeated prompts for the same choice.

GetOptions asks DataContainer.GetValidTimesForADay for the start times that fit the target day, the job, the requested duration and the period being moved. It puts whatever comes back into a new ReschedulePeriodListAdapter and assigns it to ListAdapter. It never looks at how many times there are, so a day with none produces an adapter with no rows and no word of explanation. DateChosen has the same outcome, because for a day that is not in the past it only stores the day, writes it into the date box and calls GetOptions.

That is a poor dead end for a screen whose whole purpose is to find a new slot. The user's only way forward is to choose another date or duration and see whether rows appear, then do it again. The program can answer the question itself, since the query that fills the list takes the day as an argument and can be asked about any other day in just the same way.

I want the empty result to lead to a question: the screen names the day and the duration, and offers to look for the next day with free times. Jumping straight to another day without asking would be shorter, but the user may have picked that date on purpose and may prefer to shorten the duration instead. A silent change of date on a screen that moves appointments is also easy to overlook, so an explicit Yes is worth one extra tap.

A plain "no free times" text in place of the list is the other obvious choice. It would explain the empty screen but leave the hunting to the user, and it would probably need a change to the layout resource too. AndroidDialogBox.ShowDialogBox takes a title, a message, two button captions and a handler for the positive answer, which is all the offer needs.

The search begins on the day after m_currentDT, because the day on screen has just been found full, and it stops at the first day whose list is not empty. It needs a limit, or a job that fits nowhere would keep it running for ever. I settle on 14 days as a named constant: two weeks is a reasonable distance to move a job without further thought, and anyone who wants to go further still has the date box. The closing message states the same number, taken from the constant, so the two cannot drift apart.

Take a 60-minute duration on 12/03/2024, where that day and 13/03/2024 return nothing and 14/03/2024 returns 09:30. Under the present lines the list is empty, the date box stays at 12/03/2024 and nothing more happens. Under the new ones the dialog reads "There are no free times on 12/03/2024 for 60 minutes. Look for the next day that has some?". On Yes, the first step finds 13/03/2024 empty, the second finds 14/03/2024, the date box changes to 14/03/2024 and the list holds 09:30.

If every day from 13/03/2024 to 26/03/2024 is empty as well, the fourteenth step is the last one. The user then sees a toast saying that no free times were found in the 14 days after 12/03/2024. The target day, the date box and the empty list are not touched in that case, so nothing moves unless there is somewhere useful to move to.

Repeated prompts are the main trap. LayoutControls calls GetOptions when the screen is first laid out, and the spinner's own selection event probably calls it around the same time, so a full first day could stack two identical dialogs. I remember the day and duration last offered and stay quiet when both match. That also respects a No, since I only get a handler for Yes and cannot observe the refusal. Once a list with times is shown the memory is cleared, so leaving a full day for a free one and coming back asks again, and so does a different duration on the same full day.

The layout step probably runs after a short delay, so the user may have left by then. Showing a dialog on an activity that is closing throws on Android, and the catch in LayoutControls would turn that into an error alert about the layout. Checking IsFinishing before offering avoids that false alarm. I make the check before recording the offer, so the remembered values only ever describe a question that was really put.

Moving to the found day must do exactly what choosing a date does: set m_currentDT, format it as dd/MM/yyyy into the date box and rebuild the list. I move those three steps into one method that both paths call, and likewise put the query behind one small method, so the search and the list cannot disagree about what counts as free. The found day is queried a second time when its list is built. I accept that one extra call in exchange for a single route for filling the list.

The search runs in the dialog handler, on the UI thread, which is also where DateChosen already makes the same query. That means up to 14 queries in a row, which is acceptable if the lookup reads local data, as it probably does, but it still has to be checked. Also to be checked is how the lookup treats days for which the device holds no diary data, since those could look free. The same uncertainty exists when a user picks such a date by hand, so the search adds no new kind of answer.

Tests should pin down that a day with times raises no question and fills the list as before, and that an empty day asks once even when the list is rebuilt for the same day and duration. They should also cover a free day on the fourteenth step being accepted, one on the fifteenth not being reached, and the date staying put when the search fails. A last case worth having is a return to a full day after visiting a free one, which should ask again.

@@ -2,9 +2,9 @@
  * Lets the user move one scheduled period of a job to another day and start time. OnCreate reads
  * the period's time and the job id from the Intent, looks up that period for its duration and
  * title, and fills the duration spinner. Changing the date or the duration rebuilds the list of
- * free start times. Tapping a time asks for confirmation, then a background thread runs
- * Rescheduler, whose result comes back through ReschedulerResults and closes the screen on
- * success.
+ * free start times; if the day has none, the user is offered a search for the next day that has
+ * some. Tapping a time asks for confirmation, then a background thread runs Rescheduler, whose
+ * result comes back through ReschedulerResults and closes the screen on success.
  */
 using System;
 using Android.App;
@@ -28,6 +28,11 @@
         #region Members
 
 		/// <summary>
+		/// How many days after the target day are searched for free times before giving up.
+		/// </summary>
+		const int MaxDaysToSearch = 14;
+
+		/// <summary>
 		/// Duration of the period being moved, in the same minute units the spinner lists; it picks
 		/// the spinner's first selection.
 		/// </summary>
@@ -57,6 +62,16 @@
 		/// Time of day picked from the list, added to the target date when rescheduling.
 		/// </summary>
 		TimeSpan m_chosenTSpan;
+
+		/// <summary>
+		/// Target day for which the search for a free day was last offered, so that rebuilding the
+		/// same empty list does not ask again. Null when the last list shown had times in it.
+		/// </summary>
+		DateTime? m_offeredDT;
+		/// <summary>
+		/// Duration that went with m_offeredDT.
+		/// </summary>
+		int m_offeredDuration;
 		#endregion
 
 
@@ -138,6 +153,26 @@
 			new Thread(RescheduleThreaded).Start();
 		}
 
+		void UserChoseToFindFreeDay( object sender, DialogClickEventArgs e )
+		{
+			int duration = GetDuration();
+
+			// The target day itself is known to be full, so the search starts on the day after it.
+			for ( int i = 1; i <= MaxDaysToSearch; i++ )
+			{
+				DateTime day = m_currentDT.Date.AddDays(i);
+
+				if ( GetFreeTimes(day, duration).Count > 0 )
+				{
+					ShowDay(day);
+					return;
+				}
+			}
+
+			string message = "No free times were found in the " + MaxDaysToSearch + " days after " + m_currentDT.ToString("dd/MM/yyyy");
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
+
 		void RescheduleThreaded()
 		{
 			// New start is the target date at midnight plus the chosen offset, so 12/03 plus 09:30
@@ -190,19 +225,48 @@
 
 
 
-			m_currentDT = e.Date.Date;
+			ShowDay(e.Date.Date);
+		}
+
+		void ShowDay( DateTime day )
+		{
+			m_currentDT = day;
 			m_dtEditText.Text = m_currentDT.ToString("dd/MM/yyyy");
 			GetOptions();
 		}
 
 		void GetOptions()
 		{
-			// Free start times depend on the day, job, requested duration and the period being
-			// moved; a fresh adapter replaces the list each time.
-			List<TimeSpan> spans = DataContainer.GetValidTimesForADay(m_currentDT, m_jobID, GetDuration(), m_periodDT.Value);
-
+			int duration = GetDuration();
+			List<TimeSpan> spans = GetFreeTimes(m_currentDT, duration);
+
+			// A fresh adapter replaces the list each time.
 			m_adapter = new ReschedulePeriodListAdapter(spans, this);
 			this.ListAdapter = m_adapter;
+
+			if (spans.Count > 0) { m_offeredDT = null; }
+			else { OfferNextFreeDay(duration); }
+		}
+
+		List<TimeSpan> GetFreeTimes( DateTime day, int duration )
+		{
+			// Free start times depend on the day, job, requested duration and the period being
+			// moved.
+			return DataContainer.GetValidTimesForADay(day, m_jobID, duration, m_periodDT.Value);
+		}
+
+		void OfferNextFreeDay( int duration )
+		{
+			// The list can be rebuilt for an unchanged day and duration; one question is enough.
+			if (m_offeredDT == m_currentDT && m_offeredDuration == duration) { return; }
+			// A dialog cannot be shown on a screen that is already closing.
+			if (IsFinishing) { return; }
+
+			m_offeredDT = m_currentDT;
+			m_offeredDuration = duration;
+
+			string message = "There are no free times on " + m_currentDT.ToString("dd/MM/yyyy") + " for " + duration + " minutes. Look for the next day that has some?";
+			AndroidDialogBox.ShowDialogBox(this, "No Free Times", message, "Yes", "No", UserChoseToFindFreeDay);
 		}
 
 		int GetDuration()
@@ -257,7 +321,8 @@
 
 
 
-				// The time list is first built here, after the spinner has a selection.
+				// The time list is built here, after the spinner has a selection. If the first day
+				// is full, this can also bring up the offer to search for a free one.
 				GetOptions();
 			}
 			catch ( System.Exception ex )
